The wizard test host promises to record what the wizards do, but it silently drops three kinds of call: closing a window by its view model type, going to the referral page, and setting or removing an additional payment parameter. A test cannot tell a wizard that does these things from one that forgets to. Let tests see all three, including which parameters are in force and the order in which they were set and removed, since a parameter may be set and then taken away again. What the host records today should stay as it is.

The header comment describes the host as one object that records what the wizards do instead of doing it, and most members live up to that: NavigateTo adds to Shown, CloseByInstance adds to Closed, TryReactivateKey leaves a trace in ReactivationsAsked. Five members do not. Close(Type), NavigateToReferralPage, SetAdditionalParameter and RemoveAdditionalParameter all have empty bodies, so the call arrives and disappears. These are host services like the others, and a wizard that stops calling one of them would leave every test as green as before.

The cause is simply that nothing holds these calls. There is no collection or counter behind them, so no assertion can be phrased about them from the outside. A test author who needs one today would have to write a second navigator or parameter builder and hand it over in place of the host, which defeats the purpose of having a single object that plays every role. Recording belongs in the host, next to the lists and counters it already exposes.

For closing by type, the tempting shortcut is to put the Type into Closed, which is a List of object and would accept it. I decide against that. Closed means view model instances, and an existing wizard test asserts that Closed is empty while another checks that it contains a particular instance. If a wizard also closes something by type, mixing the two would turn a passing emptiness check into a failure. A separate ClosedTypes list keeps the old meaning intact and lets a test say precisely which way a window was closed.

The referral page call carries no argument, so a counter is enough. SuccessDialogs already works this way for Show, with a public getter and a private setter, and ReferralPageVisits follows it. A boolean would hide a double navigation, which is a mistake a command handler can easily make, whereas a count lets a test demand exactly one.

The parameters need more thought because they have state. A test may want to know what is in force at the end, and a dictionary called AdditionalParameters answers that. But the end state alone is misleading: if a wizard sets a parameter before building a payment link and removes it afterwards, the dictionary is empty in the end, exactly as if nothing had ever been set. So I also keep ParameterChanges, an ordered list with one entry per call. The dictionary could be derived from that list, but every test interested only in the outcome would then have to replay it.

Take SetAdditionalParameter("source", "popup") followed by RemoveAdditionalParameter("source"). Under the present lines both bodies are empty and the host holds nothing about either call. Under the new lines AdditionalParameters ends up empty, while ParameterChanges has two entries: the first with Name "source", Value "popup" and IsRemoval false, the second with Name "source", a null Value and IsRemoval true. Similarly, setting "source" to "popup" and then to "menu" leaves "menu" in the dictionary and both values, in order, in the list.

The entry needs its own small type. A KeyValuePair with a null value standing for removal would be shorter, but SetAdditionalParameter takes a string that can itself be null, and the two cases would then look the same. AdditionalParameterChange carries an explicit IsRemoval, so a parameter set to null stays distinguishable from one that was removed. It sits at the end of the file beside AlreadyHaveKeyTexts, the other small helper there, and has only getters, so an entry cannot be altered after the fact.

Two edge cases are worth settling. Removing a name that was never set must not fail, because today it does nothing and a wizard may well clean up unconditionally; Dictionary.Remove just returns false there, and the call still appears in the list. A null name is different: the dictionary throws ArgumentNullException, where the empty bodies accept it. I take that as acceptable, since a parameter without a name is meaningless and probably no wizard passes one, but it is the one input whose result changes.

Nothing else has to move. The signatures stay the same, so the host still satisfies its interfaces and existing tests keep compiling. GetEnvironment and GetCurrency sit between the methods I touch and keep returning Staging and Usd. HandleKeyValidationResult, just above, is also empty; it concerns key checking rather than navigation or payment parameters, so I leave it alone. The header comment lists what is recorded, and that list becomes incomplete, so it has to name the new kinds too.

Tests built on this should pin down the distinctions that motivated it. Closing by type should fill ClosedTypes and leave Closed empty; one trip to the referral page should count as one; and a set followed by a remove should leave no parameter in force but two changes in order. After that, the wizard tests can probably assert which parameters accompany a payment, though which wizards actually set any still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives wizard tests one object that implements every host service they need, recording what the
- * wizards do instead of doing it: shown and closed view models, opened links, analytics events,
- * success dialogs, the stored key and reactivation requests. The constructor starts the
+ * wizards do instead of doing it: shown and closed view models, view model types closed by type,
+ * opened links, analytics events, success dialogs, visits to the referral page, additional payment
+ * parameters, the stored key and reactivation requests. The constructor starts the
  * StandInServer first and sends the PayPal generator's HTTP calls to its port, so payment links
  * come from it. The licence storage is the StoredKey property, shared by every pack from Pack()
  * and cleared by Delete. Experiment variants live in one dictionary that the experiments and
@@ -77,6 +78,20 @@
         public string StoredKey { get; private set; }
         public List<string> ReactivationsAsked { get; } = new List<string>();
         /// <summary>
+        /// The types passed to Close. Windows closed by instance are in Closed and never here.
+        /// </summary>
+        public List<Type> ClosedTypes { get; } = new List<Type>();
+        public int ReferralPageVisits { get; private set; }
+        /// <summary>
+        /// The additional payment parameters in force now: set and not removed since.
+        /// </summary>
+        public Dictionary<string, string> AdditionalParameters { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Every setting and removal of an additional payment parameter, in call order, so a test
+        /// can see a parameter that was set and then taken away again.
+        /// </summary>
+        public List<AdditionalParameterChange> ParameterChanges { get; } = new List<AdditionalParameterChange>();
+        /// <summary>
         /// The Giraffe condition reads this each time it is asked, so a test can turn the discount
         /// offer off before starting a wizard.
         /// </summary>
@@ -143,7 +158,7 @@
         /// </summary>
         public void NavigateTo(object viewModel) => Shown.Add(viewModel);
         public void CloseByInstance(object viewModel) => Closed.Add(viewModel);
-        public void Close(Type viewModelType) { }
+        public void Close(Type viewModelType) => ClosedTypes.Add(viewModelType);
         public void Show() => SuccessDialogs++;
         public void OpenUrl(Uri url) => OpenedUrls.Add(url);
         public void HandleEvent(IEvent e) => Events.Add(e);
@@ -159,11 +174,26 @@
             return false;
         }
         public void HandleKeyValidationResult(KeyValidationResult keyValidationResult) { }
-        public void NavigateToReferralPage() { }
+        public void NavigateToReferralPage() => ReferralPageVisits++;
         public ApplicationEnvironment GetEnvironment() => ApplicationEnvironment.Staging;
         public Currency GetCurrency() => Currency.Usd;
-        public void SetAdditionalParameter(string name, string value) { }
-        public void RemoveAdditionalParameter(string name) { }
+        /// <summary>
+        /// A later value for the same name replaces the earlier one in AdditionalParameters;
+        /// ParameterChanges keeps both.
+        /// </summary>
+        public void SetAdditionalParameter(string name, string value)
+        {
+            ParameterChanges.Add(new AdditionalParameterChange(name, value, false));
+            AdditionalParameters[name] = value;
+        }
+        /// <summary>
+        /// Removing a name that was never set is recorded like any other removal.
+        /// </summary>
+        public void RemoveAdditionalParameter(string name)
+        {
+            ParameterChanges.Add(new AdditionalParameterChange(name, null, true));
+            AdditionalParameters.Remove(name);
+        }
         void IVariantStorage.Save(string key, string value) => _variants[key] = value;
         /// <summary>
         /// Uses the dictionary indexer, so a key never saved throws KeyNotFoundException;
@@ -187,4 +217,24 @@
         public string PackName { get; set; }
         public string Title => "Activate";
     }
+
+    /// <summary>
+    /// One setting or removal of an additional payment parameter, as the host received it.
+    /// </summary>
+    public class AdditionalParameterChange
+    {
+        public AdditionalParameterChange(string name, string value, bool isRemoval)
+        {
+            Name = name;
+            Value = value;
+            IsRemoval = isRemoval;
+        }
+
+        public string Name { get; }
+        /// <summary>
+        /// Null for a removal; IsRemoval tells that apart from a parameter set to null.
+        /// </summary>
+        public string Value { get; }
+        public bool IsRemoval { get; }
+    }
 }
